The missile's per-step update does everything in one block. It counts down the straight launch phase, steers toward the target in two nested branches, and checks how far the missile has flown through a field that is only ever used there. It also ramps up speed using unnamed literals, and the 3000-unit range appears once as a field and again as a bare number in the launch aim. The update should read as clear, separate steps, with the range, top speed and speed gain each named once. The missile must behave exactly as it does today.

Each physics tick, FixedUpdate does four things in a row. While mStartFlyTotalTime is positive it only counts the launch phase down. After that, if Target is set, it either lerps the rotation toward the target or calls LookAt, depending on whether mCurrentLookTime has passed 1. Then it measures the distance from oldPos into the mDistance field and destroys the missile beyond mDistanceShoot. Finally it raises mStartSpeed toward Speed by Time.smoothDeltaTime*10 and translates forward by that speed. All of this sits in one method with an if/else-if, a nested if/else and two more blocks. Reading it, I have to work out for myself where steering ends and range handling begins.

There is some duplication as well. Target.transform.position is read in both steering branches. The range of 3000 lives in mDistanceShoot, but Start builds its initial aim point with a literal 3000 instead of using that value. The numbers that shape the flight are also scattered: the top speed is a mutable-looking field called Speed, and the speed gain is a bare 10. mDistance is a class field even though it only holds a value between two adjacent lines.

I want FixedUpdate to read as a sequence: steer, stop if out of range, accelerate, move. Steering goes into its own private method. It returns early during the launch phase and again when there is no Target, which removes the else-if chain. The target position is read once into a local. The nested if/else then becomes a single early return. When mCurrentLookTime is above 1 it calls LookAt and returns; otherwise it advances mCurrentLookTime and lerps. The range check becomes a small boolean method that compares a local distance against the range constant, so the mDistance field goes away. Acceleration becomes its own method.

I could go further and replace the LookAt branch with the same LookRotation assignment the lerp branch uses, so both share one rotation computation. I am not doing that. LookAt and LookRotation do not behave the same when the missile sits exactly on the target position, and this should be a pure refactor. For the same reason I keep the existing overshoot in the speed ramp. Clamping with Mathf.Min would change the final speed slightly, so the check stays `mStartSpeed<MaxSpeed` followed by an unconditional add, just as today.

Speed, mDistanceShoot and the gain of 10 become private constants: MaxSpeed, MaxFlyDistance and SpeedGain. None of them is ever reassigned, and all are private, so nothing outside can depend on them. The weapons code only calls SetTarget, reads mDamage and calls Boom, and those stay untouched. Target and mDamage stay public fields with the same names. The launch aim in Start uses MaxFlyDistance in place of its literal 3000. That reads as intended: the missile initially aims at a point at the end of its range, nudged up by 5. The value is identical, so the slight upward tilt does not change. mSphererCollider is left in place, since this work has nothing to do with it.

The existing comment about mCurrentLookTime rising by half a step per tick moves with the steering code and stays accurate. The new order of the checks still matches it: the blend runs while the value is at most 1, and LookAt takes over above 1. The header comment about flying straight for half a second, steering afterwards and self-destructing past 3000 units from spawn also remains true.

Here is one example, assuming the default fixed step of 0.02. During the first 0.5 seconds both versions only decrement mStartFlyTotalTime and never touch the rotation. On the first steering tick after that, mCurrentLookTime goes from 0 to 0.01 and the rotation lerps 1% toward the target. Both versions reach that through the same condition, since `<= 1` in the old code and the early return on `> 1` in the new code split the values identically. Once mCurrentLookTime reaches 1.01, both versions call LookAt on the target position.

A second example covers range and speed. A missile 3000.5 units from oldPos is destroyed in both versions before it accelerates or moves, because the range check still comes before Accelerate and Translate and still uses a strict greater-than against 3000. A missile at mStartSpeed 49.9 still gains smoothDeltaTime times 10 and can end slightly above 50, as it does now. At 50 or more it gains nothing.

A test should fire a missile with no Target and with a Target, and record its rotation and position over the first few hundred fixed steps. It should pin down that rotation does not change before 0.5 seconds, that the lerp factor grows by half the fixed step per tick, and that the missile faces the target exactly once the factor passes 1. It should also check that speed stops growing once it reaches 50, and that the object is destroyed on the first step where it is more than 3000 units from its spawn point. It is probably worth checking in the scene that nothing reflects into the removed private fields. With no other references, that is unlikely.

@@ -10,12 +10,12 @@
 	
 	public GameObject Target;
 	
-	private float Speed=50f;
+	private const float MaxSpeed = 50f;
+	private const float SpeedGain = 10f;
+	private const float MaxFlyDistance = 3000f;
 	private Vector3 oldPos =Vector3.zero;
-	private float mDistanceShoot = 3000f;
 	private float mStartSpeed;
 	private SphereCollider mSphererCollider;
-	private float mDistance;
     private float mCurrentLookTime;
     private Quaternion mDiectionQuaternion;
     public float mDamage;
@@ -31,7 +31,7 @@
 			// Without a Move component, the start speed stays 0.
 			mStartSpeed = move.m_speed/100;
 		}
-		Vector3 dest = this.transform.position + this.transform.forward * 3000+this.transform.up*5;
+		Vector3 dest = this.transform.position + this.transform.forward * MaxFlyDistance+this.transform.up*5;
 		this.transform.LookAt(dest);
 	}
 
@@ -41,34 +41,46 @@
     }
 
 	 void FixedUpdate () {
-        if (mStartFlyTotalTime > 0) {
-            mStartFlyTotalTime -= Time.fixedDeltaTime;
-        } else if(Target){
-            // mCurrentLookTime rises by half a step each tick, so the blend toward the target
-            // grows from 0 to 1 over about two seconds. After that, the missile faces the target
-            // directly.
-            if (mCurrentLookTime <= 1)
-            {
-                mCurrentLookTime += (Time.fixedDeltaTime / 2);
-                mDiectionQuaternion = Quaternion.LookRotation(Target.transform.position - transform.position);
-                transform.rotation = Quaternion.Lerp(transform.rotation,  mDiectionQuaternion, mCurrentLookTime);
-            }
-            else
-            {
-                transform.LookAt(Target.transform.position);
-            }
-        }
-		mDistance = Vector3.Distance(this.transform.position, oldPos);  
-		if (mDistance > mDistanceShoot) {
+        UpdateSteering();
+		if (HasFlownOutOfRange()) {
 			Destroy(this.gameObject);
 			return;
 		}
 
-		if (mStartSpeed<Speed) {
-			mStartSpeed+=Time.smoothDeltaTime*10;
+		Accelerate();
+		this.transform.Translate(Vector3.forward*mStartSpeed);
+	}
+
+    // Flies straight during the launch phase, then turns toward Target if there is one.
+    private void UpdateSteering() {
+        if (mStartFlyTotalTime > 0) {
+            mStartFlyTotalTime -= Time.fixedDeltaTime;
+            return;
+        }
+        if (!Target) {
+            return;
+        }
+        Vector3 targetPosition = Target.transform.position;
+        // mCurrentLookTime rises by half a step each tick, so the blend toward the target
+        // grows from 0 to 1 over about two seconds. After that, the missile faces the target
+        // directly.
+        if (mCurrentLookTime > 1) {
+            transform.LookAt(targetPosition);
+            return;
+        }
+        mCurrentLookTime += (Time.fixedDeltaTime / 2);
+        mDiectionQuaternion = Quaternion.LookRotation(targetPosition - transform.position);
+        transform.rotation = Quaternion.Lerp(transform.rotation, mDiectionQuaternion, mCurrentLookTime);
+    }
+
+	private bool HasFlownOutOfRange() {
+		return Vector3.Distance(this.transform.position, oldPos) > MaxFlyDistance;
+	}
+
+	private void Accelerate() {
+		if (mStartSpeed<MaxSpeed) {
+			mStartSpeed+=Time.smoothDeltaTime*SpeedGain;
 		}
-
-		this.transform.Translate(Vector3.forward*mStartSpeed);
 	}
 	
 	public void Boom(){
